The layer asks its host for remote information and subscribes to changes, but the loader answers alone. Every query gets the same fixed answer whatever the domain and id, and every subscription is reported as accepted though nobody keeps it. A host that holds real values can only watch the log.

Let a host that has such data answer these queries, and accept or refuse the subscriptions. It should also be told to drop whatever the layer still has open when the architecture is stopped or started again. Hosts that offer none of this must keep working unchanged.

The loader presents itself to the architecture layer as its remote information provider, but it plays the part in name only. GetRemoteInformation writes a log line and returns a constant; GetRemoteInformationList does the same. SubscribeToRemoteInformationChange and its unsubscribe counterpart write a log line and return true. None of the four looks at domainId or infoId for anything except the log text.

The consequence is that a host cannot feed the layer. Its only part in this traffic is LogMessage, which returns nothing, so the host learns that a question was asked and has no way to answer it. The subscription side is arguably worse, because true tells the layer that somebody is watching the value when nothing has been recorded anywhere. External service calls already go to the frame, so the information calls are the odd ones out.

The direct remedy would be four more members on IDemoFrame. I reject that because the interface is implemented outside this class: FrameForm implements it, and so do several test classes, among them SafetyTests, which implements at least one member explicitly. Every one of them would stop compiling for a capability most of them do not want.

Instead I add a second public interface, IRemoteInformationFrame, which extends IDemoFrame with the four calls. StartArchi keeps its signature and tests the frame it receives with an as cast. A frame that implements the larger interface gets the calls; any other frame leaves the new field null, and all four members then give the answers they give today. Nobody has to opt out.

The class already implements IRemoteInformationProvider, and I could ask the frame for that one. It is a kernel-side contract, though, and its full member list would have to be checked; it may well oblige a host to implement calls that have nothing to do with answering questions. A small interface beside IDemoFrame says exactly what is expected of the host and ties it to nothing else.

For the two queries I let null mean that the host has nothing for this id. The method then falls through to the existing return statement, so the layer never receives a null it has not had to deal with before. A host can therefore answer the handful of ids it knows and ignore the rest. The log line still comes first, with the same group and text, so what a host sees in its log does not depend on whether it answers.

Take a frame that knows the value 1500 for domain "Plant" and id "Speed". At present GetRemoteInformation("Plant", "Speed") logs "GetRemoteInformation with Plant / Speed" and returns the constant empty string, and asking for "Mode" gives the same result. With the new lines the first call logs the same text and returns "1500". The second asks the frame, gets null and returns the constant as before.

Subscriptions need some bookkeeping, because a host that accepts one probably holds a resource for it, such as a timer or a handler. If the layer goes away without unsubscribing, that resource leaks. So I record each subscription the frame accepts as a domain and id pair, remove one matching pair when an unsubscription succeeds, and withdraw whatever is left when the layer is released. A refused subscription returns false to the layer and is not recorded, so the clean-up never asks the host to withdraw something it turned down.

I use a plain list and not a set. Every call from the layer is forwarded as it arrives, so two subscriptions to the same pair reach the frame twice, and the frame should see two withdrawals as well. A set would collapse them and leave the host one short. An unsubscription the frame refuses leaves its entry in place, and the final clean-up tries it once more. Unsubscribing a pair that was never recorded is still forwarded, and removing it from the list simply does nothing.

Suppose the layer subscribes to "Plant" / "Speed" and "Plant" / "Mode", unsubscribes only from the first, and the host then calls StopArchi. Under the present lines the frame gets three log entries about subscriptions and nothing at stop time. Under the new ones an answering frame also receives two subscribe calls and one unsubscribe call, and during StopArchi one more unsubscribe call, for "Plant" and "Mode".

The order in StopArchi matters. PrepareToRelease runs first, which gives the layer the chance to unsubscribe properly, and only then do I withdraw the remainder, so nothing is withdrawn twice in the normal case. StartArchi needs the same clean-up because it replaces the frame: a second start without a stop would otherwise leave the old host with open subscriptions and later send their withdrawals to the new one. The clean-up therefore has to run before demoFrame is overwritten. On a first start the list is empty and the call does nothing.

The layer can report asynchronous service completions, so calls from more than one thread are likely and the list needs a lock. I hold it only while the list itself is read or changed, never while calling the frame. A host that answers by switching to its user interface thread could otherwise deadlock against another subscription waiting on the same lock. For the same reason the clean-up copies the entries and clears the list first, then talks to the frame.

A frame that throws from a query or a subscription lets the exception travel to the layer, since swallowing it there would turn a host fault into a plausible answer. The clean-up is different: one failing withdrawal should neither keep the others from being made nor make StopArchi fail, so each is caught and logged under the "Error" group with its domain and id. One limit remains. The host now learns which values the layer watches, but pushing a new value into the layer is a separate matter, and the kernel call for it still has to be checked.

Tests should pin down both kinds of frame. With a plain IDemoFrame, the four members return what they return today and StopArchi makes no extra calls. With an answering frame, a known id gives the host's value, a null gives the fixed answer, a refused subscription returns false and is never withdrawn, and a duplicated one is withdrawn twice. I would add a second start with another frame, checking that the first frame receives the withdrawals, and a frame that throws on the first withdrawal, checking that the second is still made. The comments claiming a constant answer and no recording also stop being true in general, so they have to be reworded.

@@ -6,6 +6,8 @@
  * provider, either from saved data or from scratch, and then sends a fixed SetUserInfo request.
  * Information queries, events and asynchronous service completions coming back from the layer are
  * logged to the IDemoFrame passed to StartArchi, and external service calls are forwarded to it.
+ * A frame that also implements IRemoteInformationFrame answers the information queries and the
+ * subscriptions itself, and is told to drop those still open when the layer is released.
  * UI messaging calls go to the layer's messenger provider, so StartArchi has to run before any of
  * these members.
  */
@@ -44,6 +46,27 @@
             string ExecuteExternalService(string serviceId, string arguments);
         }
 
+        /// <summary>
+        /// Optional extension of IDemoFrame for a host that holds remote information. When the frame
+        /// supplied to StartArchi implements it, the remote information members of this class
+        /// forward to it instead of giving their fixed answers.
+        /// </summary>
+        public interface IRemoteInformationFrame : IDemoFrame
+        {
+            /// <summary>
+            /// Both queries may return null when the host has nothing to say; the layer then gets
+            /// the same answer as with a plain IDemoFrame.
+            /// </summary>
+            string GetRemoteInformation(string domainId, string infoId);
+            string GetRemoteInformationList(string domainId);
+            /// <summary>
+            /// Returns whether the subscription is accepted. Each accepted one is matched by an
+            /// unsubscribe call, at the latest when the layer is released.
+            /// </summary>
+            bool SubscribeToRemoteInformationChange(string domainId, string infoId);
+            bool UnsubscribeToRemoteInformationChange(string domainId, string infoId);
+        }
+
         #endregion
 
         #region IAKLoaderTL Members
@@ -53,6 +76,15 @@
         /// StartArchi to have run first.
         /// </summary>
         private IDemoFrame demoFrame;
+        /// <summary>
+        /// The same object as demoFrame when it can answer remote information requests, else null.
+        /// </summary>
+        private IRemoteInformationFrame remoteInformationFrame;
+        /// <summary>
+        /// Domain and id of every subscription the frame accepted and that is still open, one entry
+        /// per accepted call. Locked for each access, but never while the frame is being called.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> remoteSubscriptions = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Keys under which StartArchi registers the binary, data and temporary folders with
         /// ApplicationInformation.
@@ -115,18 +147,28 @@
         #endregion 
 
         /// <summary>
-        /// Logs the request and answers with an empty string for any domain and id, so callers
-        /// always see no information.
+        /// Logs the request and lets the frame answer it if it can. Without such a frame, or when
+        /// the frame returns null, callers see no information.
         /// </summary>
         public string GetRemoteInformation(string domainId, string infoId)
         {
             demoFrame.LogMessage("Information", "GetRemoteInformation with " + domainId + " / " + infoId);
+            if (remoteInformationFrame != null)
+            {
+                string information = remoteInformationFrame.GetRemoteInformation(domainId, infoId);
+                if (information != null) return information;
+            }
             return "";
         }
 
         public string GetRemoteInformationList(string domainId)
         {
             demoFrame.LogMessage("Information", "GetRemoteInformationList with " + domainId);
+            if (remoteInformationFrame != null)
+            {
+                string informationList = remoteInformationFrame.GetRemoteInformationList(domainId);
+                if (informationList != null) return informationList;
+            }
             return "";
         }
 
@@ -141,19 +183,61 @@
         }
 
         /// <summary>
-        /// Logs the subscription and reports success for any domain and id; no subscription is
-        /// recorded, and the unsubscribe counterpart behaves the same way.
+        /// Logs the subscription and lets the frame accept or refuse it; accepted ones are recorded
+        /// until they are unsubscribed. With a plain IDemoFrame, this member and its unsubscribe
+        /// counterpart report success for any domain and id and record nothing.
         /// </summary>
         public bool SubscribeToRemoteInformationChange(string domainId, string infoId)
         {
             demoFrame.LogMessage("InformationSubscribe", "SubscribeToRemoteInformationChange with " + domainId + " / " + infoId);
+            if (remoteInformationFrame != null)
+            {
+                if (!remoteInformationFrame.SubscribeToRemoteInformationChange(domainId, infoId)) return false;
+                lock (remoteSubscriptions)
+                {
+                    remoteSubscriptions.Add(new KeyValuePair<string, string>(domainId, infoId));
+                }
+            }
             return true;
         }
 
         public bool UnsubscribeToRemoteInformationChange(string domainId, string infoId)
         {
             demoFrame.LogMessage("InformationSubscribe", "UnsubscribeToRemoteInformationChange with " + domainId + " / " + infoId);
+            if (remoteInformationFrame != null)
+            {
+                if (!remoteInformationFrame.UnsubscribeToRemoteInformationChange(domainId, infoId)) return false;
+                lock (remoteSubscriptions)
+                {
+                    remoteSubscriptions.Remove(new KeyValuePair<string, string>(domainId, infoId));
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws from the current frame every subscription still open. A withdrawal that fails
+        /// is logged and does not keep the others from being made.
+        /// </summary>
+        private void ReleaseRemoteSubscriptions()
+        {
+            KeyValuePair<string, string>[] openSubscriptions;
+            lock (remoteSubscriptions)
+            {
+                openSubscriptions = remoteSubscriptions.ToArray();
+                remoteSubscriptions.Clear();
+            }
+            foreach (KeyValuePair<string, string> subscription in openSubscriptions)
+            {
+                try
+                {
+                    remoteInformationFrame.UnsubscribeToRemoteInformationChange(subscription.Key, subscription.Value);
+                }
+                catch (Exception)
+                {
+                    demoFrame.LogMessage("Error", string.Format("Unsubscribe failed : {0} / {1}", subscription.Key, subscription.Value));
+                }
+            }
         }
 
         public string ExecuteExternalService(string serviceId, string arguments)
@@ -205,7 +289,11 @@
         {
             bool retVal = true;
             this.savedData = savdData;
+            // Subscriptions left from an earlier start belong to the previous frame, so they are
+            // withdrawn before it is replaced.
+            ReleaseRemoteSubscriptions();
             this.demoFrame = demFrame;
+            this.remoteInformationFrame = demFrame as IRemoteInformationFrame;
             this.archiFolder = archiFolder;
 
             XmlDocument archiConfig = new XmlDocument();
@@ -356,6 +444,8 @@
             {
                 this.archiLayer.PrepareToRelease();
                 this.messageExecutor = null;
+                // The layer has had its chance to unsubscribe; only what it left open remains.
+                ReleaseRemoteSubscriptions();
             }
             return true;
         }
